Calling Read on a neo7DiscountItem that already holds settings gives a mixed result. The block for the type in the data is loaded, but the other blocks keep whatever the item held before. Those leftovers are carried along by Copy, counted by Equals, and come back if the type is switched later. After Read, the item should reflect only what was read, with every block the data does not supply at its default settings. Assigning the type directly must still keep all blocks' settings, and the stored format must not change.

Read loads the base item, takes one byte as the type, and then switches on it so that only the matching block is parsed. The comment above the switch says it plainly: the chosen block is refreshed and the others keep what they held. On a newly constructed item that is harmless, because each block starts out as a fresh object. On an item that has already been filled, by an earlier Read or by hand, the result is part new data and part old item.

This matters because the blocks not chosen by type are not dead weight. The header comment states that Copy and Equals cover all six of them. Leftovers therefore travel into copies, and they make two items compare unequal even though both have just been read from the same bytes. They also surface if somebody later assigns a different type, since the block for that type then shows settings belonging to whatever the object represented before.

Take an item with type OldPrice whose oldPrice block has been customised, and call Read with data whose type byte means Barcode. Under the present lines, type becomes Barcode, barcode is loaded, and oldPrice still carries the customised settings. A new item reading the same data has a default oldPrice, so the two differ. With the reset in place, oldPrice is replaced by a new DiscPrice as soon as the type is known, as are newPrice, priceSub, percentSub and user. Both items then hold the same blocks.

A type byte that matches none of the six names is the other case worth following. Today nothing is read after that byte, so all six blocks survive from the previous contents under a type that describes none of them. With a check per block comparing against type, such a value matches none of the names, and all six blocks go back to defaults. I still read nothing after the byte there, because consuming more would alter how the stream is interpreted, and that is not what is wrong here.

One alternative is to leave Read alone and let Equals look only at the block chosen by type. That would hide the difference in comparisons, but the leftovers would still be in the item, in its copies and behind a later type switch. The cause is in Read, so I fix it there. Clearing blocks whenever type is assigned would be wrong in the other direction: the comment on the fields presents keeping the other blocks' settings across a type change as intended, and someone toggling between types relies on that. Only loading should clear.

For the reset I assign new block objects instead of overwriting the old ones in place. If a block happens to be shared with another item, overwriting it would wipe that item's settings too. The cost is that code holding a reference to an unselected block across a Read ends up with a detached object. The selected block is skipped by the reset, so it stays the same object and is read into exactly as it is now. I know that neo7Data takes discItem.barcode into a local; it probably does not call Read while holding it, but that should be checked.

The layout code calls item.Read(pb, et), most likely on an item it has just created. For that use the outcome is unchanged, apart from a few short-lived allocations when default blocks are replaced by equal ones. Nothing about writing moves: the base item, the type byte and the chosen block go out as before, so existing data stays readable. The header comment, the comment on the block fields and the one above the switch need rewording, since they would otherwise describe the old behaviour or leave the reset out.

A test should fill all six blocks with non-default settings, read data for each of the six types in turn, and compare the result with a new item that reads the same data. It should also assert that the selected block is the same object before and after, that an unmatched type byte leaves all six blocks at defaults, and that merely assigning type leaves every block untouched. Pairing percentSub with PercentDisc and priceSub with PriceDisc deserves its own assertion, because both are DiscSub and swapping them would compile without complaint.

@@ -4,7 +4,8 @@
  * per-type settings. DiscPrice serves both old and new price, and DiscSub serves both percent and
  * price discount. Each block offers deep Copy/CopyTo, field-by-field Equals and a Write/Read pair
  * over a block of fixed size. The item's Write and Read handle the base item, then one type byte,
- * then only the block chosen by type, while Copy and Equals cover all six blocks.
+ * then only the block chosen by type, and Read puts every other block back to its defaults. Copy
+ * and Equals cover all six blocks.
  */
 using neoXPartner;
 
@@ -493,8 +494,9 @@
         /// </summary>
         public DiscountItemType type = DiscountItemType.OldPrice;
         /// <summary>
-        /// All six blocks live as long as the item whatever its type, so changing type keeps the
-        /// other blocks' settings.
+        /// All six blocks exist whatever the item's type, so assigning type keeps the other blocks'
+        /// settings. Read is different: it replaces every block that the data does not supply with
+        /// a new default one, so nothing from the item's earlier contents is left behind.
         /// </summary>
         public DiscPrice oldPrice = new DiscPrice();
         public DiscPrice newPrice = new DiscPrice();
@@ -561,8 +563,12 @@
             base.Read(read, et);
 
             type = (DiscountItemType)read.ReadByte();
-            // Only the chosen block is refreshed and the others keep what they held. A type
-            // outside these six cases reads nothing after the type byte.
+            // The data holds only the chosen block. The others would otherwise keep what this item
+            // held before, and Copy and Equals would still see it.
+            ResetUnselectedBlocks();
+
+            // A type outside these six cases reads nothing after the type byte, and all six blocks
+            // are at their defaults by then.
             switch (type)
             {
                 case DiscountItemType.OldPrice: oldPrice.Read(read, et); break;
@@ -573,6 +579,22 @@
                 case DiscountItemType.UserNo: user.Read(read, et); break;
             }
         }
+        /// <summary>
+        /// Replaces every block other than the one chosen by type with a new default block. The
+        /// chosen block stays the same object, since its own Read fills it. A type outside the six
+        /// cases matches none of the checks, so all six blocks are replaced.
+        /// </summary>
+        private void ResetUnselectedBlocks()
+        {
+            // New objects are assigned instead of clearing the old ones in place, so a block that
+            // is also referenced from elsewhere is not wiped there.
+            if (type != DiscountItemType.OldPrice) oldPrice = new DiscPrice();
+            if (type != DiscountItemType.NewPrice) newPrice = new DiscPrice();
+            if (type != DiscountItemType.PercentDisc) percentSub = new DiscSub();
+            if (type != DiscountItemType.PriceDisc) priceSub = new DiscSub();
+            if (type != DiscountItemType.Barcode) barcode = new DiscBarcode();
+            if (type != DiscountItemType.UserNo) user = new DiscUser();
+        }
         public override void Write(PartnerBuffer write, EncodeTransfer et)
         {
             base.Write(write, et);
